When the server call behind a data read or a table commit fails, the data layer raises "request begins" but never raises "request ends". It simply throws. Anything that listens to those two events, such as a busy cursor or a progress indicator, is left stuck in the busy state after any remoting or database error.

I want a separate notification that replaces the end event when the server call itself fails. It should tell listeners which operation failed and carry the original exception. It applies to the table, data set, scalar and single-table commit calls that already wrap their failures. Exceptions thrown to callers stay exactly as they are today.

The class brackets almost every server call with two events. ServerRequestBegin is raised before the remoting client is called and ServerRequestEnd after it returns. Both are plain EventHandler events with empty EventArgs. The natural subscriber is a UI element that shows a long operation in progress. It switches on at Begin and off at End. The trouble is the failure path. In GetDataTable (both overloads), FillTables, FillDataSet, the two ExecuteScalarObject overloads and CommitChanges for a single DataTable, the client call sits between the two raisers. An exception from the client jumps straight to the catch block, which wraps it in StaffExceptionDataLayer and rethrows. ServerRequestEnd is never reached, so a listener that counted a Begin never sees the matching End.

FillTables and FillDataSet already treat one failure specially. A ConstraintException from the fill is swallowed, and ServerRequestEnd is raised anyway: in the FillTables handler, and after the try block in FillDataSet. So the code already accepts that listeners must hear the request end on a non-success path. It just does not do so for real failures.

I do not want to simply raise ServerRequestEnd in the catch blocks. Today End means the request came back, and the single-table CommitChanges only raises it after CommitDIURequest returns. A listener may already use End to refresh data or to mark a save as done, and raising it on failure would quietly change that meaning. A separate event keeps End meaning success. It lets a busy indicator stop on either event, and it hands the failing exception to anyone who wants to report it. Because this is an addition, every existing subscriber sees exactly the same sequence it sees now.

I also considered raising the new event from the existing outer catch blocks. That catch runs for more than server failures. In the cached GetDataTable overload it also runs when the cache lookup throws, and at that point Begin has not been raised yet. It also runs when a Begin or End handler throws. Raising "failed" there would sometimes report a failure for a request listeners never saw start, or report one after End was already raised. So I wrap only the remoting client call in a small inner try. Its catch raises the new event with the operation name and the raw exception, then rethrows with a bare throw. The outer catch still wraps exactly what it wraps today, with the same message and the same inner exception. In each of these methods Begin is raised before the client call and End only after it returns, so the new event fires only when Begin was raised and End will not be.

The event itself is ServerRequestFailed. It uses a small delegate type and a CServerRequestFailedEventArgs class derived from EventArgs, which exposes Operation and Exception. The code is written in the pre-generic style, with explicit null checks and new EventArgs(), so I declare a delegate rather than rely on a generic handler. The raiser follows the same null-check pattern as OnServerRequestBegin and OnServerRequestEnd. The delegate and the args class live at namespace level after CDALC, so subscribers do not need a nested type name. The operation string is the public method name, such as "GetDataTable", "FillTables", "FillDataSet", "ExecuteScalarObject" or "CommitChanges". A listener can tell which kind of call failed without parsing exception messages.

FillTables and FillDataSet need one extra step. Their outer ConstraintException handlers rely on that exception arriving from the fill. If my inner catch took every exception, a constraint violation would raise ServerRequestFailed and then End as well. So in both methods the inner try rethrows ConstraintException untouched ahead of the general catch. The constraint path keeps its current behaviour: Begin, then End, no failure event, and LastRequestTimeSpan unchanged.

In the scalar methods, the client result currently initialises a local at its declaration. I move the declaration above the inner try and assign inside it. The catch always rethrows, so the compiler still sees the local as definitely assigned afterwards. The cached ExecuteScalarDecimal, both ExecuteScalarInt overloads and ExecuteScalarString all reach the server through the two ExecuteScalarObject overloads. They therefore get the event once, from the inner call, even though their exception is still wrapped twice. The same holds for TryLoginGuid and TryLoginPass, which go through ExecuteScalarInt. A failure inside those cached methods that is not a server failure, such as the unboxing cast on a cached value of the wrong type, raises nothing. That is correct, because no Begin was raised for it either.

Take a concrete case: GetDataTable called with a command and parameters, with no cache, while the broker is unreachable and the client throws a RemotingException. Today a listener sees Begin. The caller then gets StaffExceptionDataLayer with the message "Error at GetDataTable." and the RemotingException as InnerException, and the listener never hears anything more. With the change, the listener sees Begin and then ServerRequestFailed with Operation "GetDataTable", where Exception is that same RemotingException object. The caller gets the identical StaffExceptionDataLayer. For the single-table CommitChanges under the same condition, the caller still gets "Error at Commit Table." wrapping the RemotingException. The program already relies on that inner exception being a RemotingException, and it stays so. The listener now also receives the failure event with Operation "CommitChanges".

A second case is ExecuteScalarInt with a command name and a cache present, on a miss where the server throws a SqlException. Today the caller gets StaffExceptionDataLayer "Error at ExecuteScalarInt." wrapping StaffExceptionDataLayer "Error at ExecuteScalarObject." wrapping the SqlException, and listeners see only Begin. Afterwards the exception chain is the same, and listeners see Begin and then exactly one ServerRequestFailed with Operation "ExecuteScalarObject" carrying the SqlException. Nothing is added to the cache in either version, because the throw happens before AddData.

One edge case deserves stating plainly. The failure event is raised from inside the inner catch. If a subscriber's handler throws, that handler's exception replaces the server exception, and the outer catch wraps it instead. The same is already true of Begin and End handlers, whose exceptions are wrapped today, so I leave it consistent rather than swallowing handler errors. I also leave the timing alone. LastRequestTimeSpan is not updated on failure now and will not be, because the timing assignment still follows the client call.

The scope is deliberately the methods that already catch and wrap. ExecuteNonQuery, the DataSet CommitChanges, CommitDIURequest, the blob calls and the other pass-through methods do not catch at all today. Extending the event to them would mean adding exception handling those paths do not have yet, which is a separate decision. The task statement names the covered calls so nobody expects the event from those paths.

A test should subscribe counters to all three events and make the remoting client throw on a read. It should then assert one Begin, zero End and one Failed, with Operation equal to the method name and Exception the same object as the thrown StaffExceptionDataLayer's InnerException. A second case should force a ConstraintException from FillDataSet and check that Begin and End are each raised once and Failed is not. A third should check that a cached ExecuteScalarInt failure raises Failed only once, with Operation "ExecuteScalarObject".

@@ -83,6 +83,18 @@
 				ServerRequestEnd(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Raised instead of ServerRequestEnd when the server call of a request that raised
+		/// ServerRequestBegin fails, so listeners can end the request they started.
+		/// </summary>
+		public event ServerRequestFailedEventHandler ServerRequestFailed;
+
+		private void OnServerRequestFailed(string sOperation, Exception e)
+		{
+			if (ServerRequestFailed != null)
+				ServerRequestFailed(this, new CServerRequestFailedEventArgs(sOperation, e));
+		}
+
 		#endregion
 	
 		#region Constructors
@@ -170,7 +182,15 @@
 				
 				//notify the client that is performing a long op
 				OnServerRequestBegin();
-				_remotingClient.FillTable(dt, sQuery);
+				try
+				{
+					_remotingClient.FillTable(dt, sQuery);
+				}
+				catch (Exception ex)
+				{
+					OnServerRequestFailed("GetDataTable", ex);
+					throw;
+				}
 				OnServerRequestEnd();
 
 				_tsLastRequest = DateTime.Now - dtStart;
@@ -226,7 +246,15 @@
 				OnServerRequestBegin();
 				// A cache miss, or running without a cache, falls through to the server fill, and
 				// only then is the filled table stored under the same key.
-				_remotingClient.FillTable(tb, sCommand, parameters);
+				try
+				{
+					_remotingClient.FillTable(tb, sCommand, parameters);
+				}
+				catch (Exception ex)
+				{
+					OnServerRequestFailed("GetDataTable", ex);
+					throw;
+				}
 				OnServerRequestEnd();
 
 				// insert it into the cache
@@ -260,7 +288,20 @@
 				OnServerRequestBegin();
 
 				//fill the dataset in the server
-				_remotingClient.FillDataSet(ds.DataSet, sCommand, parameters, sTables);
+				try
+				{
+					_remotingClient.FillDataSet(ds.DataSet, sCommand, parameters, sTables);
+				}
+				catch (ConstraintException)
+				{
+					// handled below by ending the request normally
+					throw;
+				}
+				catch (Exception ex)
+				{
+					OnServerRequestFailed("FillTables", ex);
+					throw;
+				}
 
 				// ServerRequestEnd is raised here on success, and in the ConstraintException
 				// handler below when the loaded data breaks a constraint, so either outcome ends
@@ -303,7 +344,20 @@
 				// Unlike GetDataTable, timing starts after ServerRequestBegin, so time spent in
 				// its handlers is not counted.
 				dtStart = DateTime.Now;
-				_remotingClient.FillDataSet(dsData, sCommand, parameters, sTables);
+				try
+				{
+					_remotingClient.FillDataSet(dsData, sCommand, parameters, sTables);
+				}
+				catch (ConstraintException)
+				{
+					// handled below by ending the request normally
+					throw;
+				}
+				catch (Exception ex)
+				{
+					OnServerRequestFailed("FillDataSet", ex);
+					throw;
+				}
 				// A ConstraintException thrown during the fill skips this line, so
 				// LastRequestTimeSpan keeps its old value in that case.
 				_tsLastRequest = DateTime.Now - dtStart;
@@ -363,7 +417,16 @@
 				OnServerRequestBegin();
 				// No cache is used for scalar objects; every call goes to the server, and
 				// LastRequestTimeSpan is not updated.
-				object oRes = _remotingClient.ExecuteScalarObject(sSQL);
+				object oRes;
+				try
+				{
+					oRes = _remotingClient.ExecuteScalarObject(sSQL);
+				}
+				catch (Exception ex)
+				{
+					OnServerRequestFailed("ExecuteScalarObject", ex);
+					throw;
+				}
 				OnServerRequestEnd();
 
 				return oRes;
@@ -385,7 +448,16 @@
 				OnServerRequestBegin();
 				// The cached scalar methods below call this overload on a cache miss, so their
 				// server failures arrive wrapped twice in StaffExceptionDataLayer.
-				object oRes = _remotingClient.ExecuteScalarObject(sCommand, parameters);
+				object oRes;
+				try
+				{
+					oRes = _remotingClient.ExecuteScalarObject(sCommand, parameters);
+				}
+				catch (Exception ex)
+				{
+					OnServerRequestFailed("ExecuteScalarObject", ex);
+					throw;
+				}
 				OnServerRequestEnd();
 
 				return oRes;
@@ -609,7 +681,15 @@
 				cre.AddCommitItem(dtTable, 1);
 
 				//perform the commit operation in one shot
-				_remotingClient.CommitDIURequest(nUserID, nWorkPlaceID, cre);
+				try
+				{
+					_remotingClient.CommitDIURequest(nUserID, nWorkPlaceID, cre);
+				}
+				catch (Exception ex)
+				{
+					OnServerRequestFailed("CommitChanges", ex);
+					throw;
+				}
 
 				//notify the client that has finished the long op
 				OnServerRequestEnd();
@@ -1131,4 +1211,40 @@
       return _remotingClient.AttemptLogin(sLoginData, ref nUserID);
     }
 	}
+
+	/// <summary>
+	/// Handles the CDALC.ServerRequestFailed event.
+	/// </summary>
+	public delegate void ServerRequestFailedEventHandler(object sender, CServerRequestFailedEventArgs e);
+
+	/// <summary>
+	/// Data for the CDALC.ServerRequestFailed event.
+	/// </summary>
+	public class CServerRequestFailedEventArgs : EventArgs
+	{
+		private string _sOperation;
+		private Exception _exception;
+
+		public CServerRequestFailedEventArgs(string sOperation, Exception exception)
+		{
+			_sOperation = sOperation;
+			_exception = exception;
+		}
+
+		/// <summary>
+		/// The name of the CDALC method whose server call failed.
+		/// </summary>
+		public string Operation
+		{
+			get { return _sOperation; }
+		}
+
+		/// <summary>
+		/// The exception thrown by the remoting client, before it is wrapped.
+		/// </summary>
+		public Exception Exception
+		{
+			get { return _exception; }
+		}
+	}
 }
